The store of recent response bodies limits only how many it holds: sixteen, whatever their length. A few very large responses can therefore keep hundreds of megabytes of text alive just so that previews can be reopened.

Put a ceiling on the total held as well, 33,554,432 characters across all bodies, and let the least recently used go first when it is passed. The limit of sixteen stays. The newest body must always be kept, even when it alone is over the ceiling. A body that was let go answers as not kept, as it does today.

The store bounds what it holds by count alone. After `Keep` adds a body to the front of `_kept`, its loop removes from the back while `_kept.Count` is above `MostKept`, which is 16. Nothing looks at `text.Length`, so sixteen bodies of a thousand characters and sixteen bodies of fifty million are treated alike. The first costs nothing worth noticing; the second is 800,000,000 characters, about 1.6 GB at two bytes per character in a .NET string.

That matters because the caller hands over whole texts. When a received response is translated into its contract, the full body is kept whenever it is longer than one page, and nothing there caps it from above. `MostShown` limits what paged reading shows, not what is stored, and the HTML preview asks for everything from zero to the end. So truncating on the way in would be wrong: somebody does read past the shown limit, and a silently shortened body would look complete.

What I want is a second limit next to the first, on the sum of the lengths. I count characters rather than bytes, because every other figure here is in characters and `text.Length` gives the number for free. The figure should never disturb ordinary use. Sixteen bodies each exactly at `MostShown` come to 16 times 1,310,720, which is 20,971,520. A ceiling of 32 * 1024 * 1024, or 33,554,432, leaves room above that, so the size limit can only bite when at least one body goes past what is normally shown. It corresponds to about 64 MB of text.

The order of dropping stays least recently used first. I considered dropping the longest body first, since that frees the most for the fewest losses, but it would break the promise in the class summary that the most recently used responses are the ones held. It could also throw away a big body the user is paging through while older small ones survive. `Read` moves a body to the front each time, so with the existing order the one being looked at is also the one forgotten last.

The awkward case is a body that is over the ceiling by itself. Refusing it would mean that the response just received cannot be paged at all, although today it can. So the newest is exempt: dropping stops once one body is left. The price is that such a body pushes out all the others, and that the store can exceed the ceiling by holding exactly one text. I accept that, and the comment on the limit should say it plainly so nobody reads the ceiling as absolute.

To know the sum I keep a running total, `_keptCharacters`, changed under the same lock as the list. Summing the list on each `Keep` would also be cheap for sixteen entries, but inside a loop that drops entries it would have to be repeated or adjusted anyway. The risk of a running total is that some removal forgets to subtract. I close that off by sending every real removal through one small `Drop` method that subtracts the length and removes the node together. The total is a `long`, because two strings near the maximum length can be counted together for a moment before the older one goes, and that sum sits right at the edge of an `int`.

There are two ways a body leaves the store. One is eviction from the back; the other is replacement, when `Keep` is called again with an id already held. The replacement has to subtract the old length before the new one is added, otherwise the same response kept repeatedly would inflate the total until innocent bodies are dropped. In `Read`, by contrast, the node is removed and put straight back at the front, so the total must not move there; that pair stays on the list directly and does not go through `Drop`.

Since `Keep` now needs the node it is replacing, I put the search by id into a `Find` method. `Read` walks the list with the same loop, only with the test inverted and a `continue`, and leaving a second copy beside a helper that does exactly this would be odd. With a pattern match on `Find(id)` the block below keeps its shape and falls through to the same final answer when nothing is found.

Some concrete inputs. Four bodies of 10,000,000 characters are kept in turn under different ids. Under the present lines the count is 4, the loop does not run and all 40,000,000 characters stay. Under the new ones the first three total 30,000,000 and fit; the fourth brings the total to 40,000,000, the oldest is dropped, and three bodies with 30,000,000 characters remain. A `Read` of the first id then returns `Kept` as false, where today it returns text.

Now take fifteen bodies of 100,000 characters followed by one of 50,000,000. Today all sixteen are held, 51,500,000 characters. With the ceiling, the fifteen older ones go one after another, and since the total is still 50,000,000 when one body is left, only the count check stops the loop; the large one stays readable. If another body of 100,000 follows, the total is 50,100,000, the large one is now the oldest and goes, and the new one remains alone. So an oversized body lasts exactly until the next one is kept.

For callers the signatures stay and so does the shape of the answer. The visible difference is that `Kept` can be false sooner, after fewer than sixteen newer bodies. That answer already exists for an evicted id, so the page query and the preview handler probably cope with it, though how the preview handler words it still has to be checked. The comment above that last return speaks of a body dropped as the oldest; I widen it to name both limits, and the class summary and the text on `MostKept` should likewise stop suggesting that count is the only rule.

A test should pin down that sixteen bodies at `MostShown` all remain, that a seventeenth small body still evicts the oldest by count, and that the four bodies above leave three. It should also cover a single body over the ceiling being kept and readable to its end, and a body read just before an eviction surviving an older unread one. The last case worth having is keeping one id many times with a large text next to a second id: the second must still be there, which fails if replacement forgets to subtract.

@@ -1,6 +1,6 @@
 namespace SylaZa.Application.Responses;
 
-/// <summary>Holds the bodies of the most recently used responses, for their previews.</summary>
+/// <summary>Holds the bodies of the most recently used responses, for their previews, within limits on their number and total size.</summary>
 public sealed class ResponseBodies
 {
     /// <summary>How many characters are read from a response's body at a time.</summary>
@@ -9,8 +9,15 @@
     /// <summary>The most of a response's body that is shown, in characters.</summary>
     public const int MostShown = 1_310_720;
 
-    /// <summary>How many of the recent responses' bodies are kept, so that their requests are not sent again to show them.</summary>
+    /// <summary>The most of the recent responses' bodies that are kept, so that their requests are not sent again to show them.</summary>
     public const int MostKept = 16;
+
+    /// <summary>The most that the kept bodies hold together, in characters.</summary>
+    /// <remarks>
+    /// Bodies up to <see cref="MostShown"/> always fit, <see cref="MostKept"/> of them at once. The
+    /// newest body is kept even when it is longer than this by itself; it is then the only one.
+    /// </remarks>
+    public const int MostKeptCharacters = 32 * 1024 * 1024;
 
     /// <summary>Where a page of a text is cut, in characters.</summary>
     /// <param name="text">The text to page.</param>
@@ -27,30 +34,30 @@
     private readonly Lock _gate = new();
     private readonly LinkedList<(Guid Id, string Text)> _kept = [];
 
+    // The lengths of all the kept bodies together, changed only along with the list.
+    private long _keptCharacters;
+
     /// <summary>Keeps a response's body, so that it can be shown later.</summary>
     /// <param name="id">The response.</param>
     /// <param name="text">The body of it, as text.</param>
+    /// <remarks>
+    /// The least recently used bodies are dropped when there are more than <see cref="MostKept"/>, or
+    /// when they hold more than <see cref="MostKeptCharacters"/> together.
+    /// </remarks>
     public void Keep(Guid id, string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         lock (_gate)
         {
             // A body kept again under the same id replaces the old one and moves to the front, so
-            // ids stay unique.
-            for (var node = _kept.First; node is not null; node = node.Next)
+            // ids stay unique and only the newer text is counted.
+            if (Find(id) is { } replaced)
             {
-                if (node.Value.Id == id)
-                {
-                    _kept.Remove(node);
-                    break;
-                }
+                Drop(replaced);
             }
             _kept.AddFirst((id, text));
-            // The oldest bodies are dropped past 16, so at most 16 are held at once.
-            while (_kept.Count > MostKept)
-            {
-                _kept.RemoveLast();
-            }
+            _keptCharacters += text.Length;
+            DropPastTheLimits();
         }
     }
 
@@ -62,12 +69,8 @@
     {
         lock (_gate)
         {
-            for (var node = _kept.First; node is not null; node = node.Next)
+            if (Find(id) is { } node)
             {
-                if (node.Value.Id != id)
-                {
-                    continue;
-                }
                 // Most recently read first, so that it is forgotten last.
                 _kept.Remove(node);
                 _kept.AddFirst(node);
@@ -110,11 +113,43 @@
                 };
             }
         }
-        // An id that is not kept, or was dropped as the oldest, answers Kept false so the caller
-        // knows to fetch the body again.
+        // An id that is not kept, or was dropped as the oldest past either limit, answers Kept false
+        // so the caller knows to fetch the body again.
         return new()
         {
             Kept = false,
         };
     }
+
+    // The kept body of a response, or null. Called with the gate held, as are the methods below.
+    private LinkedListNode<(Guid Id, string Text)>? Find(Guid id)
+    {
+        for (var node = _kept.First; node is not null; node = node.Next)
+        {
+            if (node.Value.Id == id)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    // Removes a body for good, and its length from the total with it.
+    private void Drop(LinkedListNode<(Guid Id, string Text)> node)
+    {
+        _keptCharacters -= node.Value.Text.Length;
+        _kept.Remove(node);
+    }
+
+    // Drops the oldest bodies until both limits are met, but never the newest, so that the response
+    // just received can be shown whatever its size.
+    private void DropPastTheLimits()
+    {
+        while (_kept.Count > 1
+            && (_kept.Count > MostKept || _keptCharacters > MostKeptCharacters)
+            && _kept.Last is { } oldest)
+        {
+            Drop(oldest);
+        }
+    }
 }
